With several channels combined, syncing is all or nothing: automatic or on request, each change reaches every channel, so one deliberately set differently is overwritten unless auto sync is switched off for all. Let a user hold single channels out of syncing. A held channel neither receives nor passes on synced values, and while selected it is adjusted alone. Sync all should be unavailable when it would reach no other channel. A hold ends when its channel leaves, the model stops being a combination, or channels are reloaded. Groups, templates, single channels and pasting stay as they are.

The need shows in the ad hoc branch of SetValue. Once the model is ad hoc and either auto sync or isSync is set, the loop runs over Channels and sends one command per channel. Nothing between the mode check and the loop lets a single channel stay behind. SetObjectValue has the same loop with merged locations, and SyncAll rebuilds every channel whose location differs from the selected one. The only way to protect one channel is to turn auto sync off, which stops the others following each other too.

Take three ad hoc channels A, B and C with gains 0, 0 and -3, auto sync on and A selected, where C is low on purpose. Setting the gain to -6 goes through SetValue, and today the loop sends three commands, so C is told to go to -6 and its offset is lost. With C held, the loop runs over A and B only, two commands go out, and C keeps -3.

The opposite direction matters as well. Suppose the user selects C while it is held and sets its gain to -5. If I only filtered held channels out of the loop, the commands would go to A and B and not to C, the one channel being worked on. So a selected channel that is held has to be the only target. In that case the new lines send one command, to C, where the present ones send three.

That gives one rule for the whole model: if the selected channel is held, the target is that channel alone; otherwise the targets are all channels that are not held. I put the rule in GetSyncTargets and let SetValue, SetObjectValue, SyncAll and CanSyncAll all ask it. Repeating a filter inside each loop would be shorter at first sight, but the selected channel case would have to be remembered in every one of them, and SyncAll would easily drift from SetValue.

Another route would be to take the channel out of Channels altogether. That changes what the user sees and, with two channels, turns the model back into a stand alone one. The point is to keep working on the combination while one member is left alone, so the hold has to be state beside the collection and not a change to the collection itself.

I keep the held channels in a private list and compare by LocationID. SyncAll already tells channels apart that way, and it avoids depending on how a channel object defines equality. It also means a caller can pass a different object for the same channel and still get the right answer from IsHeldFromSync.

Holding only makes sense in ad hoc mode. For a group, SetValue sends a single command carrying GroupName, so the model has no per channel step where one member could be skipped. Accepting a hold there would promise something the class cannot do. SetHeldFromSync therefore returns false outside ad hoc mode, and IsHeldFromSync answers false there too, so the target list for groups and templates is simply every channel. It also returns false for a channel that is not in the model, or when the requested state is already in place.

A hold must not outlive its reason. Before the collection handler raises Channels, it drops every hold whose channel is no longer present, and every hold at all if the model is not ad hoc by then. Doing this after the mode switch matters: with two channels and one held, removing the other one turns the model stand alone, and the hold goes with it. Without that, adding a second channel later would bring back an ad hoc model with a forgotten exclusion in it.

Checking what remains in Channels, and not the items reported as removed, also covers a full clear, where the collection's event carries no old items. A reload that clears the channels therefore starts with nothing held. That seems right to me, because a new set of channels is a new piece of work and a silent leftover hold would be hard to notice.

CanSyncAll needs the same view of things. Today it is true whenever there is more than one channel. With A and B combined and B held, there would be nothing to send, yet the command would still be offered. Counting the targets gives one here, so CanSyncAll becomes false and SyncAll sends nothing. With no holds the target count equals the channel count, so the answer is the one callers get now; the view model layer returns this value as it stands.

Bound views need to hear about it. Setting or releasing a hold raises HasHeldChannels and CanSyncAll, and so does the collection handler when it actually drops a hold. Releasing does not push any values. The channel just joins again at the next synced change, because silently overwriting it at the moment of release would be a surprise; SyncAll is there if the user wants it aligned at once.

SyncMute goes through SetValue with isSync set, so it follows the rule without any code of its own. If the selected channel is held, it resends the value to that channel only, which is harmless. The comments that speak of every channel receiving a write or a rename become wrong once something can be held, so I bring them in line, including the summary at the top of the class.

Two things remain outside this. The view model layer can open another view model from the same channels and hands over the auto sync setting but not the holds, so that second one begins with everything linked; carrying holds across would be a change there. Derived models that loop over Channels themselves would probably also want the target list, which is why GetSyncTargets is protected and not private. Whether any do still has to be checked.

A test should use a recording command consumer if the model can be given one, and pin down the command count and target locations. The cases I care about are three channels with none held giving three commands, one held giving two, the held one selected giving one, and SyncAll from A with C held reaching only B. Beyond those, I would check that removing a held channel clears HasHeldChannels, that dropping to one channel and growing again starts clean, and that a group refuses a hold.

@@ -3,7 +3,8 @@
  * and exposes common values such as name, mute and gain, plus flags telling whether the channels
  * disagree. SetDataModelObjects loads the channels and selects the first. The collection handler
  * then chooses between stand alone and ad hoc mode, which decides whether SetValue writes to one
- * channel or to all of them. Channel property changes are re-raised under the model's own names.
+ * channel or to all of them, apart from channels held out of syncing. Channel property changes are
+ * re-raised under the model's own names.
  * Activate and Deactivate start and stop meters through the abstract EnableMeters. Sync, copy and
  * paste send whole objects rebuilt from XML.
  */
@@ -98,6 +99,15 @@
                 ChannelType = EChannelType.StandAlone;
             }
 
+            // A hold ends with its channel, and a model that is no longer ad hoc keeps none. The
+            // remaining channels are checked because a cleared collection reports no old items.
+            int released = _HeldChannels.RemoveAll(held => ChannelType != EChannelType.Adhoc ||
+                !Channels.Any(channel => channel.LocationID.Equals(held.LocationID)));
+            if (released > 0)
+            {
+                RaiseHoldChanged();
+            }
+
             RaisePropertyChanged(nameof(Channels));
         }
 
@@ -273,7 +283,7 @@
         /// Stand alone models show the selected channel's name, ad hoc models with two or more
         /// channels a shared resource string, groups their group name and templates a placeholder.
         /// The setter goes through SetValue, so an ad hoc model with auto sync on renames every
-        /// channel.
+        /// sync target.
         /// </summary>
         public string Name
         {
@@ -334,6 +344,80 @@
 
         public bool IsAutoSync { get; set; } = false;
 
+        // Channels the user keeps out of syncing, told apart by location.
+        private readonly List<IChannel> _HeldChannels = new List<IChannel>();
+
+        /// <summary>
+        /// True when at least one channel of an ad hoc model is held out of syncing.
+        /// </summary>
+        public bool HasHeldChannels
+        {
+            get
+            {
+                return Channels.Any(IsHeldFromSync);
+            }
+        }
+
+        /// <summary>
+        /// Only ad hoc models can hold channels, so any other type always answers false.
+        /// </summary>
+        public bool IsHeldFromSync(IChannel channel)
+        {
+            return channel != null && ChannelType == EChannelType.Adhoc &&
+                _HeldChannels.Any(held => held.LocationID.Equals(channel.LocationID));
+        }
+
+        /// <summary>
+        /// Holds one channel out of syncing or lets it take part again. Releasing a channel sends
+        /// nothing; it follows the others from the next synced change on.
+        /// </summary>
+        /// <param name="channel">A channel of this model</param>
+        /// <param name="hold">true to hold the channel, false to release it</param>
+        /// <returns>true if the state changed; false if it was already set, the model is not ad hoc
+        /// or the channel is not part of it</returns>
+        public bool SetHeldFromSync(IChannel channel, bool hold)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+            if (ChannelType != EChannelType.Adhoc || IsHeldFromSync(channel) == hold ||
+                !Channels.Any(member => member.LocationID.Equals(channel.LocationID)))
+            {
+                return false;
+            }
+
+            if (hold)
+            {
+                _HeldChannels.Add(channel);
+            }
+            else
+            {
+                _HeldChannels.RemoveAll(held => held.LocationID.Equals(channel.LocationID));
+            }
+            RaiseHoldChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The channels a synced change goes to. A held channel that is selected is adjusted on its
+        /// own; otherwise every channel that is not held is a target.
+        /// </summary>
+        protected List<IChannel> GetSyncTargets()
+        {
+            if (IsHeldFromSync(SelectedChannel))
+            {
+                return new List<IChannel> { SelectedChannel };
+            }
+            return Channels.Where(channel => !IsHeldFromSync(channel)).ToList();
+        }
+
+        private void RaiseHoldChanged()
+        {
+            RaisePropertyChanged(nameof(HasHeldChannels));
+            RaisePropertyChanged(nameof(CanSyncAll));
+        }
+
         /// <summary>
         /// The auto sync control appears only for two or more channels outside a group.
         /// </summary>
@@ -403,7 +487,7 @@
         #region Sync
         /// <summary>
         /// SyncMute and SyncGain resend the selected channel's value with isSync set. In ad hoc
-        /// mode this writes it to every channel, even with auto sync off.
+        /// mode this writes it to every sync target, even with auto sync off.
         /// </summary>
         public void SyncMute()
         {
@@ -417,18 +501,19 @@
 
         /// <summary>
         /// Writes the selected channel to XML and keeps the first child under the wrapper. Every
-        /// other channel, told apart by location, gets a new object of its own type built from the
-        /// existing channel, overlaid with that XML and sent as one set object command. With one
-        /// channel nothing is sent.
+        /// other sync target, told apart by location, gets a new object of its own type built from
+        /// the existing channel, overlaid with that XML and sent as one set object command. With
+        /// one target nothing is sent.
         /// </summary>
         public void SyncAll()
         {
-            if (Channels.Count > 1)
+            List<IChannel> targets = GetSyncTargets();
+            if (targets.Count > 1)
             {
                 XElement o = new XElement("Channel");
                 ((CChannelBase)SelectedChannel).ToXml(ref o, "");
                 o = o.Elements().First();
-                foreach (CChannelBase channel in Channels)
+                foreach (CChannelBase channel in targets)
                 {
                     if(!channel.LocationID.Equals(SelectedChannel.LocationID))
                     {
@@ -446,11 +531,14 @@
             }
         }
 
+        /// <summary>
+        /// False when holds leave no other channel for SyncAll to reach.
+        /// </summary>
         public bool CanSyncAll
         {
             get
             {
-                return Channels.Count > 1;
+                return GetSyncTargets().Count > 1;
             }
         }
         #endregion Sync 
@@ -606,8 +694,9 @@
         /// <summary>
         /// Sends one command for the selected channel when the model is stand alone, group or
         /// template, or when neither auto sync nor isSync is set. Otherwise an ad hoc model sends
-        /// one command per channel. For example, an ad hoc model with three channels sends three
-        /// commands with auto sync on, and only one with it off unless isSync is true.
+        /// one command per sync target. For example, an ad hoc model with three channels sends
+        /// three commands with auto sync on, two if one of the other channels is held, and only
+        /// one with auto sync off unless isSync is true.
         /// </summary>
         protected void SetValue(uint propertyID, object value, bool isSync = false)
         {
@@ -619,7 +708,7 @@
             }
             else if (ChannelType == EChannelType.Adhoc)
             {
-                foreach (CChannelBase channel in Channels)
+                foreach (CChannelBase channel in GetSyncTargets())
                 {
                     ICmd command = CommandHelpers.PropertyToSetValueCommand(GroupName, channel.LocationID, propertyID, value);
                     this.CommandConsumer.SendCommand(command);
@@ -638,8 +727,8 @@
             else if (ChannelType == EChannelType.Adhoc)
             {
                 // The object's location is merged with each channel's, so the object picked from
-                // the selected channel is set on the matching object of every channel.
-                foreach (CChannelBase channel in Channels)
+                // the selected channel is set on the matching object of every sync target.
+                foreach (CChannelBase channel in GetSyncTargets())
                 {
                     ICmd command = CommandHelpers.PropertyToSetValueCommand(GroupName, LocationIDHelpers.MergeLocationIDs(channel.LocationID, locationID), propertyID, value);
                     this.CommandConsumer.SendCommand(command);
